The filter tests cover negating an `&&` group, but they never check its mirror, negating an `||` group. They also never check an `and` nested inside an `or`, a bare `!x.Active`, or a negated comparison on a related entity. A paged query that has a filter but no paging or ordering is not checked either. I want these cases covered, so a regression in how filters combine or push negation down is caught.

`WhereExpressionBecomesFilter` runs each entry of `Filters()` through `ToGraphQLFilterString` under a German culture. The existing entries show the translation rules. Comparisons become `field:{op:value}`, where `!=`, `>=`, `<`, `>` and `<=` map to `neq`, `gte`, `lt`, `gt` and `lte`. `&&` and `||` become `and:[{…},{…}]` and `or:[{…},{…}]`. Member chains on related entities nest, as in `customer:{name:{eq:"K"}}`. Negation is pushed inward: `!(x.Id > 1)` gives `id:{ngt:1}`, `!(x.Id != 1)` gives `id:{eq:1}`, and `!(x.Id > 1 && x.Code == "A")` becomes an `or` of the negated parts.

The gaps are the cases that follow from these rules but are never checked. The mirror of that De Morgan case, `!(x.Id > 1 || x.Code == "A")`, should give `and:[{id:{ngt:1}},{code:{neq:"A"}}]`. Nothing pins that, so a translator that only handles the `&&` side would pass every test. A grouped `(x.Id > 1 && x.Id < 5) || x.Code == "A"` should keep the inner group as its own element: `or:[{and:[{id:{gt:1}},{id:{lt:5}}]},{code:{eq:"A"}}]`. Today only flat two-operand trees are exercised.

`!x.Active` appears only inside an `||` with another condition. On its own it should yield `active:{neq:true}`, the negation of the `active:{eq:true}` that bare `x.Active` already produces. Negating a nested member, `!(x.Customer!.Name == "K")`, should keep the nesting and flip only the leaf: `customer:{name:{neq:"K"}}`. I also want one case that mixes two captured values, `bound.Id` and `price`, in one `&&`. That checks closure evaluation inside a compound, and checks that the decimal keeps its dot under the German culture: `and:[{id:{lt:3}},{price:{gte:1.5}}]`.

Adding rows to the existing `TheoryData` is better than writing separate facts. The theory already sets and restores the culture, and the expected strings follow the same shape as their neighbours, so mistakes are easy to spot.

The second gap is at query level. `PagedQueryHasSelectionWhereOrderAndPaging` always combines filter, order and paging. The include test shows a paged query with no arguments at all renders as `orders{nodes…}` with no parentheses. Nothing shows that a filter alone renders as just `orders(where:{…})`, with no stray `first`, `after` or `order`. I add a fact that uses only `.Where` with a negated `||` reaching into `Customer`. It expects the name `orders` and the query `orders(where:{and:[{id:{ngt:1}},{customer:{name:{neq:"K"}}}]}){nodes{id code active } pageInfo{…} totalCount }`. The selection and page-info tail match the first test exactly. This exercises De Morgan, nesting and argument assembly together.

All expectations are derived from the output formats already asserted in this file. No check is loosened.

@@ -18,6 +18,17 @@
 
         Assert.Equal("orders", name);
         Assert.Equal($"orders(first:5 after:\"c1\" where:{{code:{{eq:\"A\"}}}} order:[{{id:DESC}}{{code:ASC}}]){{nodes{{id code active }} {PageInfo} }}", query);
+    }
+
+    [Fact]
+    public void PagedQueryWithOnlyFilterHasNoOtherArguments()
+    {
+        var (name, query) = new TalletroGraphQLPaginationContext<Order>()
+            .Where(x => !(x.Id > 1 || x.Customer!.Name == "K"))
+            .GetQuery();
+
+        Assert.Equal("orders", name);
+        Assert.Equal($"orders(where:{{and:[{{id:{{ngt:1}}}},{{customer:{{name:{{neq:\"K\"}}}}}}]}}){{nodes{{id code active }} {PageInfo} }}", query);
     }
 
     [Fact]
@@ -77,6 +88,11 @@
             { x => !x.Active || x.Id == 1, "or:[{active:{neq:true}},{id:{eq:1}}]" },
             { x => x.Price > price && x.Price < 2.5m, "and:[{price:{gt:1.5}},{price:{lt:2.5}}]" },
             { x => x.Created > date, "created:{gt:\"2024-01-02T03:04:05.0000000Z\"}" },
+            { x => !(x.Id > 1 || x.Code == "A"), "and:[{id:{ngt:1}},{code:{neq:\"A\"}}]" },
+            { x => (x.Id > 1 && x.Id < 5) || x.Code == "A", "or:[{and:[{id:{gt:1}},{id:{lt:5}}]},{code:{eq:\"A\"}}]" },
+            { x => !x.Active, "active:{neq:true}" },
+            { x => !(x.Customer!.Name == "K"), "customer:{name:{neq:\"K\"}}" },
+            { x => x.Id < bound.Id && x.Price >= price, "and:[{id:{lt:3}},{price:{gte:1.5}}]" },
         };
     }
 
